The pause menu's Restart button throws the current match away at once, with no chance to back out. End Match already asks "are you sure?" through the alert dialog, so a mis-tap on Restart feels inconsistent and costly. Designers want an inspector setting on the pause menu that makes Restart ask for confirmation too, with its own editable message. The setting should be off by default, so existing menus keep restarting immediately. When it is on, the restart should only happen after the player confirms. End Match must keep working exactly as it does now.

Today `RestartButtonClicked` does two things and nothing else. It sets `Time.timeScale` back to 1 and calls `ControllerScript.LoadGamePlayScene()`. There is no intermediate step. `EndMatchButtonClicked`, by contrast, fills in the static fields on `AlertDialogManager` and hooks `AlertDialogConfirmButtonClicked` onto the dialog's confirm event. It then instantiates `SubMenus/AlertDialog`, and only the confirm click reaches `QuitMatchConfirm`. So the one destructive action already has a confirmation path, and the other destructive action does not.

Restart cannot simply reuse that path as it stands. The dialog offers a single static confirm event, and the handler this class registers, `AlertDialogConfirmButtonClicked`, always calls `QuitMatchConfirm`. If I opened the same dialog from Restart, confirming would record an AI win and spawn a match-end menu, which is the opposite of what the player asked for. The menu therefore has to remember which button opened the dialog, and the confirm handler has to act on that.

I keep that state in a small private enum, `PendingAction`, with `None`, `QuitMatch` and `RestartMatch`, plus one field holding the current value. I considered a second handler method and swapping which one is subscribed. The existing code already takes care to unsubscribe before subscribing, so repeated clicks register once. Two handlers would mean both have to be removed in that spot and in `OnDestroy`, and forgetting one would let a stale handler fire. One handler that dispatches on a remembered value keeps the subscription logic exactly as it is today.

The dialog setup itself moves into a helper, `ShowConfirmDialog(string description)`. It holds the same unsubscribe/subscribe pair, the same `descriptionText`, `enableCloseButton = true` and `shouldShowCoinWidget = false` assignments, and the same `Instantiate(Resources.Load("SubMenus/AlertDialog"))`. `EndMatchButtonClicked` becomes "set pending to QuitMatch, show the dialog with the existing text". The text stays "quitting match will result in loss of match?" character for character. I rewrite the comment that said the confirm event leads to `QuitMatchConfirm`, because after the change it leads to the dispatcher.

The restart logic moves into `RestartMatchConfirm`. That method keeps the timeScale comment and assignment, then loads the scene. `RestartButtonClicked` checks a new public `confirmRestart` field. If it is false, it calls `RestartMatchConfirm` directly, which is today's behaviour. If it is true, it sets pending to `RestartMatch`, shows the dialog with `restartConfirmText` and returns without touching timeScale. Keeping timeScale at 0 while the dialog is up matters. The game must stay frozen behind the question, just as it does behind the End Match question.

The message sits in a public string rather than inline, because the task asks for an editable message. The inspector is the natural place, since the rest of the dialog text in this file is configured by assignment rather than localisation lookups. Its default reads "restarting match will lose the current progress?", phrased in the same style as the quit text.

The default for `confirmRestart` is false on purpose. The pause menu prefab under `SubMenus/PauseMenuListener` is opened by the fight tests through `Open<PauseMenuListener>`. A prefab saved before this field existed will most likely come up with the initializer value, so it behaves as it always has. Turning the confirmation on is a per-prefab decision for whoever owns the menu, not a behaviour change forced on everyone.

`RestartMatchConfirm` also calls `OnDestroy()` before loading the scene, mirroring the "unregister before destroy" line in `QuitMatchConfirm`. In the confirm path the handler is certainly registered at that point. Removing it before the reload means the static event cannot point at this instance while the scene is torn down. In the immediate path, the handler can also still be registered if the player opened and closed the End Match dialog earlier, so unregistering there does no harm and tidies up the same leftover. Removing a handler that is not subscribed is a no-op for C# events, so calling it unconditionally is safe.

The dispatcher copies `pendingAction` into a local, resets the field to `None`, and then acts. Resetting first means a second confirm event, for example from a dialog shown later by other code while this menu is still alive, does not silently repeat a restart. The branch is written as "if RestartMatch then restart, otherwise quit". That way `None` and `QuitMatch` both still go to `QuitMatchConfirm`, exactly as the handler behaves today. Anything that raises the confirm event while nothing is pending therefore gets the same result as now. That includes a test that wires the dialog by hand.

Take the case where `confirmRestart` is false and the player taps Restart. Before and after, timeScale goes from 0 to 1 and the gameplay scene loads, with no dialog. With `confirmRestart` true, tapping Restart today would also reload at once. After the change, an alert dialog appears with `restartConfirmText`, the close button enabled and no coin widget, while timeScale stays 0. Pressing confirm sets timeScale to 1 and reloads. Pressing close leaves the menu paused, with `pendingAction` still `RestartMatch` until the next button press overwrites it.

A mixed sequence shows why the remembered action matters. Say the player taps End Match, closes the dialog, then taps Restart with confirmation on and confirms. The pending value was overwritten to `RestartMatch` by the second click, so the match restarts. The reverse order, Restart then close then End Match then confirm, ends in `QuitMatchConfirm` with `GameConstants.winner` set to AI. Each dialog acts on the button that opened it. A single confirm handler without that state would have quit in both cases.

Outside the class nothing needs to change. `AlertDialogManager` is used only through members this file already touches, and `ControllerScript.LoadGamePlayScene` keeps its one call site, now inside `RestartMatchConfirm`. The header comment says "Restart restores time and reloads the gameplay scene". I extend it to say that, with `confirmRestart` set, it asks through the same alert dialog first, so it does not understate the new behaviour.

A test should pin down several things. With the field at its default, `RestartButtonClicked` still reloads without instantiating an alert dialog. With `confirmRestart` true, the click leaves `Time.timeScale` at 0 and produces a dialog whose `AlertDialogManager.descriptionText` equals the configured message. Raising the confirm event after that restarts rather than spawning `KOMatchEndMenuManager` or another end menu, and leaves `GameConstants.winner` alone. The existing End Match path should still set the winner to AI and spawn the mode's end menu on confirm.

@@ -4,7 +4,7 @@
  * Resume reverses these steps and destroys the menu's root. Ending the match goes through an alert
  * dialog whose confirm event leads to QuitMatchConfirm. That method records an AI win, spawns the
  * current mode's match-end menu and removes itself. Restart restores time and reloads the gameplay
- * scene.
+ * scene; when confirmRestart is set it first asks through the same alert dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,15 @@
 {
 
     public GameObject pauseBody;
+
+    // When set, the restart button asks for confirmation through the alert dialog before the
+    // gameplay scene is reloaded. Off by default so the button keeps restarting at once.
+    public bool confirmRestart = false;
+    public string restartConfirmText = "restarting match will lose the current progress?";
+
+    // The alert dialog has a single confirm event, so the menu remembers which button opened it.
+    enum PendingAction { None, QuitMatch, RestartMatch }
+    PendingAction pendingAction = PendingAction.None;
 
     void Start()
     {
@@ -53,11 +62,19 @@
     public void EndMatchButtonClicked()
     {
 
+        pendingAction = PendingAction.QuitMatch;
+        ShowConfirmDialog("quitting match will result in loss of match?");
+
+    }
+
+    void ShowConfirmDialog(string description)
+    {
         // The confirm dialog is set up through static fields. Its confirm event leads to
-        // QuitMatchConfirm; the handler is taken off first so that repeated clicks add it once.
+        // AlertDialogConfirmButtonClicked, which runs the pending action; the handler is taken
+        // off first so that repeated clicks add it once.
         AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
         AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
-        AlertDialogManager.descriptionText = "quitting match will result in loss of match?";
+        AlertDialogManager.descriptionText = description;
         AlertDialogManager.enableCloseButton = true;
         AlertDialogManager.shouldShowCoinWidget = false;
         Instantiate(Resources.Load("SubMenus/AlertDialog"));
@@ -67,9 +84,23 @@
     public void RestartButtonClicked()
     {
 
+        if (confirmRestart)
+        {
+            // Time stays stopped while the player decides.
+            pendingAction = PendingAction.RestartMatch;
+            ShowConfirmDialog(restartConfirmText);
+            return;
+        }
+        RestartMatchConfirm();
+
+    }
+
+    void RestartMatchConfirm()
+    {
         // timeScale is global and persists across scene loads, so it must be restored before the
         // gameplay scene loads.
         Time.timeScale = 1f;
+        OnDestroy();//unregister from delegates before the scene reload destroys this instance
         ControllerScript.LoadGamePlayScene();
 
     }
@@ -104,7 +135,17 @@
 
     void AlertDialogConfirmButtonClicked(){
         Debug.Log("onclick Event recieved in button listener");
-        QuitMatchConfirm();
+        // The pending action is cleared first so a later confirm event does not repeat it.
+        PendingAction action = pendingAction;
+        pendingAction = PendingAction.None;
+        if (action == PendingAction.RestartMatch)
+        {
+            RestartMatchConfirm();
+        }
+        else
+        {
+            QuitMatchConfirm();
+        }
     }
 
     void OnDestroy()
